The communication events table prints each event's time as HH:mm only and nowhere says which day it belongs to. When a report covers a period that crosses midnight, 00:10 and 23:50 can sit side by side with no way to tell which came first, and the rows simply follow the order of the list passed in. Please make the table readable over several days: events should run in time order, gathered under their local calendar day, with each day's full date and number of events shown above its events. The three columns and their contents should stay as they are.

The table loop takes commsEvents as it comes and writes three cells per event: the local time formatted as HH:mm, the two type descriptions joined by a dash, and the description. The date is part of the value being formatted, but the format string drops it. For a report that stays inside one calendar day that is tolerable, since the day can probably be read elsewhere in the document. As soon as the events cover two days, the Time column stops being an answer to when something happened.

The order makes this worse. Nothing in the loop sorts, so a reader cannot even rely on a jump from a late time to an early one to mean that midnight has passed. Take two events at local times 4 June 2024 23:50 and 5 June 2024 00:10, arriving newest first. The present lines print 00:10 and then 23:50, which reads like two events at opposite ends of the same day. In truth they are twenty minutes apart, and in the opposite order.

The shortest remedy would be to put the date into the Time cell. I decide against it because that column has a relative width of only 1 out of 6, so a full date would wrap in every row, and repeating the same date down the page is noise. A row that spans the table and names the day once keeps the time cells exactly as they are and gives the reader a visible boundary at midnight.

Another option is a separate table for each day. The table is built from relative widths and takes all the available width, and iText can still adjust such columns to their content, so separate tables could end up with columns that do not line up from one day to the next. A single table avoids that. It also keeps the case of an empty list with a positive count as it is now: the column headings are printed with no rows below. That combination is worth respecting, because the caller passes vesselCommunications.Count for the count and commsEvents for the list, so the two are not tied together here.

For the grouping I sort on item.DateTime first and then group on the date part of its local time. The local conversion has to come before the date is taken, because the printed time is local too. An event stored as 23:30 UTC on 4 June prints as 00:30 on a machine one hour ahead, and it must then sit under 5 June. Sorting on the stored value instead of the local one matters for the hour that repeats when clocks go back, if the values are kept in UTC, as the conversion suggests. OrderBy is stable, so events with the same timestamp keep their relative order, and the caller's list itself is not reordered.

With the same two events, the new lines give a row reading "Tuesday 4 June 2024 - 1 event", then the 23:50 row, then "Wednesday 5 June 2024 - 1 event", then the 00:10 row. A day with three events says "3 events". I show the day row even when there is only one day, because a rule that depends on the data would make the same section look different from report to report, and the date is useful there as well.

The day label is formatted with the invariant culture. The headings in this section are fixed English text, and a weekday or month name in the server's language would look out of place beside them; it might also contain characters the chosen font cannot draw. The label uses the subtitle font at size 11, which already serves the table's caption, so the day rows stand apart from the events without a new style. Its column span comes from the table itself, so it follows if a column is ever introduced.

One limit remains. A day row is an ordinary body row, so a page break can fall directly after it, and a day that continues on the next page does not repeat its label. I accept that as the price of one table with aligned columns. The comment at the top of the file describes what each row shows, so it has to mention the day rows and the ordering as well.

A test should feed the section an unsorted list that crosses local midnight and check the extracted text for both day labels, their counts and the order of the times. It should build its values as local times, so that the result does not depend on the machine's zone. A single event pins the singular wording, and an empty list with a count of one pins the headings-only table.

@@ -1,9 +1,12 @@
 /*
  * Appends a "Communication Events" section to the Document and returns it. The section has a
  * centred header built by CreateHeader, a one-line intro, and either a three-column event table or
- * a placeholder line, chosen by the count argument. Each row shows the local HH:mm time, the call
- * type and communication type descriptions joined by " - ", and the event description.
+ * a placeholder line, chosen by the count argument. Events run in time order, grouped by local
+ * calendar day: a full-width row gives the date and the number of events of that day, and each
+ * event row below it shows the local HH:mm time, the call type and communication type descriptions
+ * joined by " - ", and the event description.
  */
+using System.Globalization;
 using iText.Kernel.Font;
 using iText.Layout;
 using WatchfulModels;
@@ -41,19 +44,30 @@
                 again.SetTextAlignment(TextAlignment.RIGHT);
                 document.Add(again);
 
+                // Sorted on the stored value, grouped on the local date, because the time column
+                // is local too. The list may arrive in any order and is left as it is.
+                var eventsByDay = commsEvents
+                    .OrderBy(item => item.DateTime)
+                    .GroupBy(item => item.DateTime.ToLocalTime().Date);
+
                 // Relative widths 1:3:2 give the call-type column half the page and the time
                 // column one sixth.
                 Table customerTable = new Table(new float[] { 1, 3, 2 }).UseAllAvailableWidth();
                 customerTable.AddHeaderCell(new Cell().Add(new Paragraph("Time")).AddStyle(styles.HeaderStyle));
                 customerTable.AddHeaderCell(new Cell().Add(new Paragraph("Call Type")).AddStyle(styles.HeaderStyle));
                 customerTable.AddHeaderCell(new Cell().Add(new Paragraph("Description")).AddStyle(styles.HeaderStyle));
-                foreach (var item in commsEvents)
+                foreach (var day in eventsByDay)
                 {
-                    customerTable.AddCell(item.DateTime.ToLocalTime().ToString("HH:mm"));
-                    customerTable.AddCell($"{item.CallType.GetDescription()} - {item.CommunicationType.GetDescription()}");
-                    // Interpolating a null Description yields an empty cell rather than an
-                    // exception.
-                    customerTable.AddCell($"{item.Description}");
+                    string dayLabel = CreateDayLabel(day.Key, day.Count());
+                    customerTable.AddCell(CreateDayCell(styles.Subtitle, dayLabel, customerTable.GetNumberOfColumns()));
+                    foreach (var item in day)
+                    {
+                        customerTable.AddCell(item.DateTime.ToLocalTime().ToString("HH:mm"));
+                        customerTable.AddCell($"{item.CallType.GetDescription()} - {item.CommunicationType.GetDescription()}");
+                        // Interpolating a null Description yields an empty cell rather than an
+                        // exception.
+                        customerTable.AddCell($"{item.Description}");
+                    }
                 }
                 document.Add(customerTable);
             }
@@ -67,6 +81,22 @@
             }
             return document;
         }
+
+        // The invariant culture keeps day and month names in English, like the section's other text.
+        private static string CreateDayLabel(DateTime day, int eventCount)
+        {
+            string date = day.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture);
+            string noun = eventCount == 1 ? "event" : "events";
+            return $"{date} - {eventCount} {noun}";
+        }
+
+        // A single body cell that spans the whole table, placed above the events of its day.
+        private static Cell CreateDayCell(PdfFont fontDay, string dayLabel, int columnCount)
+        {
+            return new Cell(1, columnCount)
+                .Add(new Paragraph(dayLabel).SetFont(fontDay).SetFontSize(11));
+        }
+
         private static Paragraph CreateHeader(PdfFont fontTitle, string headerTitle)
         {
             return new Paragraph
